Array constants in calculation expressions can only be written with commas. The parser recognises a semicolon between elements, yet rejects it with a message saying it is unsupported, so a small table has to be spelled as nested arrays such as {{1,2},{3,4}}. Please accept semicolons as row separators, as spreadsheet users expect, so that {1,2;3,4} means exactly the same as that nested form and {1;2} the same as {{1},{2}}. Rows with differing element counts should be reported as a syntax error that says which row is wrong. Arrays using only commas must keep their present meaning.

The array branch of ParseInternal collects the elements between the brackets and looks at the child after each one, unless that child is the closing bracket. If it is a SemicolonToken, the branch throws a syntax error saying that semicolons in arrays are not supported and that CommaToken must be used. Otherwise VerifySymbol insists on CommaToken. So the semicolon is already a case the code knows by name; what is missing is a meaning for it. Since the check exists, the grammar probably lets the token through to this point, but I still have to confirm that with a real parse.

The meaning I want is already expressible. The comment at the end of ParseValueArray says {{1},{2}} gives layer 2, one level deeper than its elements. A semicolon array is a different spelling of that structure: each row is an inner array and the rows together form the outer one. I do not need a new kind of value or a new result shape, which matters because whatever consumes array constants can then treat both spellings alike.

Take {1,2;3,4}. It has nine children: two brackets, four elements and three separators, so elementCount is (9 - 1) / 2 = 4. Under the present lines the loop parses 1 and 2, finds the semicolon after the second element, and throws the unsupported message; 3 and 4 are never parsed. Under the new lines the loop goes on, notes that a row ends after two elements, and parses all four. The final row end, 4, is added after the loop, so the row ends are 2 and 4 and the rows are {1,2} and {3,4}. Each row becomes an array at layer 1 and the whole is at layer 2.

I keep the loop as it is and only remember where rows end, rather than building rows while walking. The alternative is to keep a current-row list inside the loop and flush it at each semicolon and again at the end. That mixes the tree checks with the construction of values and needs the flush in two places. A list of cumulative element counts is smaller, and it leaves the elements array and the alternating element and separator layout untouched. The variable holding the child after an element is called elementNode although it is a separator, so I name it separatorNode while I am reworking those lines.

The construction goes into its own static method, ParseRowArray, next to ParseValueArray. It slices the elements by the row ends, passes each slice to ParseValueArray, and then passes the row results to ParseValueArray again. Reusing that method twice is the point: its rule that every element must be a constant applies inside each row, and whatever it checks between sibling elements applies between rows, just as it does for nested arrays. Writing a separate two-dimensional builder would risk the two spellings drifting apart.

Uneven rows need a decision. Something like {1,2;3} is almost certainly a typing mistake in a notation that describes a table, so I reject it. The first row sets the width, and for this input the second row has 1 element against 2, so the message names row 2 and both counts. It goes through SyntaxParseError, like the message it replaces, so it should end up in the error list as the other calculation failures do. I do not add a similar rule to ParseValueArray, because that would change what nested arrays accept today, and nobody asks for that.

An array with commas only must not gain a level. If no semicolon is found, the list of row ends is empty and the branch returns ParseValueArray(elements) as now, so {1,2} stays at layer 1 instead of becoming a one-row table. Conversely {1;2} is two rows of one element each and lands at layer 2, the same as {{1},{2}}. A separator that is neither token still fails the CommaToken verification.

One ordering detail changes. Today the semicolon message appears before later elements are parsed, so it can hide a problem further on. Now every element is parsed first, then the rows are checked from the first to the last. If a row is too short and an earlier row holds a non-constant, the earlier row is reported, which reads naturally from left to right.

ExpressionParserSelector creates this parser and registers result check actions through AddResultCheckAction, and also has helpers for allowing text and rejecting booleans. No signature they use changes. Those actions will now receive results for semicolon arrays that previously ended as errors. Since the result is built the same way as for nested arrays, they probably judge both alike, but it is worth checking. Rows made only of empty strings deserve the same check; they should follow whatever the nested spelling does.

The tests should pin the equivalence rather than internals: {1,2;3,4} against {{1,2},{3,4}}, and {1;2} against {{1},{2}}, comparing value, layer and data type. Then {1,2;3} must give one error naming row 2, {1,2} must remain at layer 1, and a row mixing types must fail as it does in nested form. The comments that call the semicolon unacceptable become false, so I rewrite them, and I mention the row notation in the header and beside the layer example.

@@ -3,9 +3,10 @@
  * items it uses and any errors. ParseDirect rejects empty input and a leading '=', parses the text
  * with a TextDocument and, if the tree has no diagnostics, walks it with ParseInternal.
  * ParseInternal dispatches on each node's grammar symbol to builders for literals, arrays,
- * operators, functions and DB item paths. Per-call state lives in fields that ParseDirect creates
- * before the walk and clears afterwards. CalculationException failures, including those from the
- * registered check actions, become error-list entries instead of propagating.
+ * operators, functions and DB item paths. An array may be written as rows separated by semicolons,
+ * which gives the same value as nested arrays. Per-call state lives in fields that ParseDirect
+ * creates before the walk and clears afterwards. CalculationException failures, including those
+ * from the registered check actions, become error-list entries instead of propagating.
  */
 namespace DataStructure.Calculation
 {
@@ -380,6 +381,9 @@
                         // indices 1, 3 and 5.
                         var elementCount = (node.ChildCount - 1) / 2;
                         var elements = new ParseResult[elementCount];
+                        // Number of elements read up to the end of each row. It stays empty when
+                        // the array has no semicolon. For example, {1,2;3,4} gives 2 and 4.
+                        var rowEnds = new List<int>();
 
                         for (var i = 0; i < elementCount; i++)
                         {
@@ -391,19 +395,28 @@
                             // so the last element gets no separator check.
                             if (elementIndex + 1 < node.ChildCount - 1)
                             {
-                                var elementNode = node.GetChild(elementIndex + 1);
-                                // A semicolon gets its own message before the generic check,
-                                // because only CommaToken is accepted between elements.
-                                if (elementNode.Symbol.Name == "SemicolonToken")
+                                var separatorNode = node.GetChild(elementIndex + 1);
+                                // A semicolon ends the current row; any other separator must be
+                                // a CommaToken.
+                                if (separatorNode.Symbol.Name == "SemicolonToken")
                                 {
-                                    throw SyntaxParseError("配列中の SemicolonToken は非対応です。CommaToken で区切って下さい。");
+                                    rowEnds.Add(i + 1);
                                 }
-                                VerifySymbol(elementNode, "CommaToken");
+                                else
+                                {
+                                    VerifySymbol(separatorNode, "CommaToken");
+                                }
                             }
                         }
 
                         // All elements are parsed first, and ParseValueArray then requires each
-                        // one to be a constant.
+                        // one to be a constant. With semicolons it is applied row by row.
+                        if (rowEnds.Count > 0)
+                        {
+                            // The last row is ended by the closing bracket, not by a semicolon.
+                            rowEnds.Add(elementCount);
+                            return ParseRowArray(elements, rowEnds);
+                        }
                         return ParseValueArray(elements);
                     }
 
@@ -758,6 +771,34 @@
         }
 
         /// <summary>
+        /// 行区切り(SemicolonToken)のある配列
+        /// </summary>
+        /// <param name="elements">全ての行の要素群</param>
+        /// <param name="rowEnds">各行の終わりまでの要素数</param>
+        /// <returns>解析結果</returns>
+        private static ParseResult ParseRowArray(ParseResult[] elements, List<int> rowEnds)
+        {
+            // Each row becomes an array of its own and the rows become the outer array, so
+            // {1,2;3,4} gives the same result as {{1,2},{3,4}}.
+            var rows = new ParseResult[rowEnds.Count];
+            // The first row decides how many elements every row must have.
+            var columnCount = rowEnds[0];
+            var rowStart = 0;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var rowLength = rowEnds[i] - rowStart;
+                if (rowLength != columnCount)
+                {
+                    throw SyntaxParseError($"配列の {i + 1} 行目の要素数が 1 行目と不一致です: {rowLength} / {columnCount}");
+                }
+                rows[i] = ParseValueArray(elements.Skip(rowStart).Take(rowLength).ToArray());
+                rowStart = rowEnds[i];
+            }
+
+            return ParseValueArray(rows);
+        }
+
+        /// <summary>
         /// 値の配列
         /// </summary>
         /// <param name="elements">要素群</param>
@@ -823,7 +864,7 @@
             }
 
             // The array is one level deeper than its elements. For example, {1,2} has element
-            // layer 0 and result layer 1, and {{1},{2}} gives 2.
+            // layer 0 and result layer 1, and both {{1},{2}} and {1;2} give 2.
             return GetParseResultConst(CalculationValue.Get(constValues), cellInfo, layer + 1);
         }
 
